The ticket badge, the "no ticket" label and the ticket button on the quest top screen are worked out once, while the screen is being set up, and then never again. If a ticket event ends while the player is on the screen, the button stays pressable for a closed event. If one starts, the button stays locked. Reopening the screen does not correct either, nor a ticket count that has changed since. Please make all three match the player's tickets and the running events each time the screen opens, and follow events that start or end while it is showing.

The ticket part of this screen is decided in `ObjectSetup`. It calls `RefreshBadge`, which filters the player's items down to usable tickets, updates the badge and the "no ticket" label, and returns whether anything qualified. That result goes straight into `btnTicket.isEnabled`, and `btnTicket` is a local variable, so once setup finishes nothing holds the button any more. The answer is a snapshot, yet it depends on something that moves: `RefreshBadge` compares `appNetworkElement.GetCurrentTime()` with the start and end of each event period.

Two kinds of staleness follow. The first is time passing while the player looks at the screen: `StateMain_Main` runs the base processing and ticks the banner, and never reconsiders tickets. The second is reopening. The step in `StateOpen_Main` that activates the container only shows what setup left behind. The home screen creates this view when it pushes it, but the quest list and the deck selection fetch the existing `questTop` view from the controller, so it stays alive beneath them. Coming back from there probably reopens the same object without loading it again, possibly after a ticket has been spent.

An example with numbers. A player holds one ticket entry whose open-type period runs from 500 to 1000, and setup happens at 990. Today the filter keeps the entry, the badge shows 1 and the button is enabled. At 1001 the condition `nowTime <= ev.GetEndAt()` would be false, but nobody asks it, so the badge still shows 1 and the button still accepts a press.

The opposite case is just as awkward. With a period from 1200 to 2000 and setup at 1000, the entry is rejected, the badge is hidden, the label is shown and the button is disabled. At 1200 the event opens, and the player waiting for it sees no change.

The bluntest cure is to call `RefreshBadge` every frame from `StateMain_Main`. I don't want that. It walks the whole item array, looks up ticket and event data for every ticket and allocates lists, all to reach the same answer on nearly every frame. A fixed polling interval would be cheaper, but it brings in an arbitrary number and still leaves a window in which the button is wrong.

The data already says when the answer can change on its own: only when an open-type period of a held ticket starts or ends. So while counting tickets I can also work out the last moment at which the count holds, and keep it in `m_TicketValidUntil`. The main stage then needs one comparison of the current time against that field per frame, and does the full work only when the moment has passed.

I store the last valid time and not the next change time, because the end bound is inclusive. For a running period the value is simply its end. For a period that has not started it is the start minus one. A finished period contributes `long.MaxValue`, meaning it never forces another look. Storing the end plus one would overflow for an event whose end is set to the largest possible value, and the comparison would then fire on every frame. The smallest value over all periods of all held tickets wins.

Under the new lines the first example gives a count of 1 at 990 and a limit of 1000. At 1000 the comparison is still false, which is right because the event is still open at that instant. At 1001 the refresh runs, the count becomes 0, the badge is hidden, the label appears and the button is disabled. The limit becomes `long.MaxValue`, so nothing more is computed. The second example starts with a count of 0 and a limit of 1199; at 1200 the refresh raises the count to 1, enables the button and moves the limit to 2000.

The refresh cannot get stuck repeating. It reads the time once and derives the limit from that same reading, and each branch of `GetPeriodLimit` returns a value no smaller than it. The next refresh therefore needs the time to advance past a real boundary. If the clock is moved backwards while the screen is up, the state stays as computed for the later time until the time passes the stored limit or the screen is opened again, and I accept that.

To get both the count and the limit, the old predicate has to be split. `GetTicketPeriods` keeps the time-independent tests: valid id, item type 7, positive count, known ticket data and an event for the stage. It returns that event's open-type periods. The old code first collected periods containing the current time and then looked for an open-type one among them. Filtering by type first and testing the time second accepts exactly the same entries, because both conditions must hold on the same period either way. Periods of other types never made a ticket usable, so they need not affect the limit either.

The meaning of the number must not drift. Today the badge takes the length of the filtered array, so it counts qualifying item entries and not the sum of their `cnt` values. The loop therefore adds one per entry, even if two of its periods overlap, which is what `Exists` ensures. The clamp to 99 stays, and a null item array still leads to the hidden badge. With no badge object, `RefreshBadge` still returns true and the limit keeps its initial `long.MaxValue`, so the main stage never triggers on it.

The button needs to outlive setup, so it becomes the field `m_BtnTicket`. I pair it with the badge in `RefreshTicket`, so no call site can update one and forget the other. Setup calls it in place of the inline assignment, and the main stage calls it when the limit passes. The opening step calls it right after activating the container and before the open tween starts, so the player does not watch an old badge slide in. A first opening evaluates the tickets twice, once in setup and once here, which is cheap and also covers time spent waiting for banners.

A boundary that falls during the open tween needs no special handling: the first frame of the main stage compares the time and catches it. One thing still has to be checked elsewhere. `appEventParam.GetTicketValue` should return an event that has not begun yet. It probably does, since the caller filters periods by time itself, but if it withheld future events, their start would only be noticed on the next opening.

A test should pin the edges with a controllable clock: usable exactly at the start and exactly at the end, unusable one unit outside either. It should check that crossing an end disables the button and shows the label without reopening, and that crossing a start does the reverse. It should also change the ticket items between two openings of one view and expect the second to show the new count. Finally, it should confirm that two entries with `cnt` of 5 each still display 2, and that a ticket whose only current period is not open-type stays unusable.

@@ -2,8 +2,9 @@
  * Runs the quest top screen through the view's load, open, main and close stage hooks. Loading may
  * first resync server time, may send the player back to the title on a new day, and otherwise
  * loads the panel prefab. It then wires the buttons, the ticket badge, the banner and a separate
- * background controller. Opening waits for banner downloads, shows the panel, plays its open
- * tween, and replays any queued home input aimed at this view. The normal, event and ticket
+ * background controller. Opening waits for banner downloads, shows the panel, updates the ticket
+ * badge and button, plays the open tween, and replays any queued home input aimed at this view.
+ * In main the badge and button also follow ticket events that start or end. The normal, event and ticket
  * buttons share one path: check that this view is current, stop on a full box, record the stage
  * category and close-push the quest list. m_IsCloseBack carries that choice into the close stage
  * so the background stays open for the list.
@@ -63,6 +64,15 @@
 	/// チケットなし
 	/// </summary>
 	private GameObject m_TicketNone = null;
+	/// <summary>
+	/// チケットボタン.
+	/// </summary>
+	private UIButton m_BtnTicket = null;
+	/// <summary>
+	/// Last time at which the shown ticket state still holds. Once the current time is past it, a
+	/// ticket event has started or ended and the state must be worked out again.
+	/// </summary>
+	private long m_TicketValidUntil = long.MaxValue;
 
 	/// <summary>
 	/// Requested in StateLoad_Main under this view's id.
@@ -148,17 +158,12 @@
 		// チケットバッジ初期化.
 		m_TicketBadge = new appUIBadge(NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "BadgeTicket"));
 		m_TicketNone = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "LabelNoneTicket");
-		// RefreshBadge both updates the badge and returns whether any usable ticket exists; that
-		// result enables or disables the ticket button, so with no open ticket event the button
-		// cannot be pressed.
-		bool is_active = RefreshBadge();
+		m_BtnTicket = NGUIUtil.FindChildComponentAll<UIButton>(m_BtnContainer.RootObject, "Btn_Ticket");
 
 		// チケットボタンの利用状態.
-		UIButton btnTicket = NGUIUtil.FindChildComponentAll<UIButton>(m_BtnContainer.RootObject, "Btn_Ticket");
-		if (btnTicket != null)
-		{
-			btnTicket.isEnabled = is_active;
-		}
+		// With no open ticket event the button cannot be pressed. The open and main stages call
+		// this again to keep the state current.
+		RefreshTicket();
 
 		// バナーセットアップ.
 		GameObject bannerPanel = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "Banner");
@@ -336,11 +341,16 @@
 
 	/// <summary>
 	/// Keeps base processing and also ticks the banner every frame, so it keeps moving while the
-	/// screen sits in main.
+	/// screen sits in main. The ticket state is refreshed when a ticket event starts or ends.
 	/// </summary>
 	protected override void StateMain_Main(sysStateMachine state)
 	{
 		base.StateMain_Main(state);
+
+		// チケットイベントの開始・終了をまたいだら更新.
+		if (appNetworkElement.GetCurrentTime() > m_TicketValidUntil) {
+			RefreshTicket();
+		}
 
 		if (m_BannerCtrl != null) {
 			m_BannerCtrl.Update();
@@ -377,8 +387,9 @@
 	/// <param name="state">State.</param>
 	protected override void StateOpen_Main(sysStateMachine state)
 	{
-		// Steps: 0 waits for banner loading; 10 shows the panel, starts the open tween and sets up
-		// banners; 20 ticks the banner until the tween ends, then requests main and parks at 100.
+		// Steps: 0 waits for banner loading; 10 shows the panel, refreshes the ticket state, starts
+		// the open tween and sets up banners; 20 ticks the banner until the tween ends, then
+		// requests main and parks at 100.
 		switch(state.proc)
 		{
 		case 0:
@@ -402,6 +413,9 @@
 			if(m_BtnContainer != null)
 			{
 				m_BtnContainer.RootObject.SetActive(true);
+
+				// 前回表示時からチケットが変わっている場合があるので更新.
+				RefreshTicket();
 			}
 			// 画面オープン開始.
 			if(m_OpenClose != null)
@@ -733,7 +747,59 @@
 	}
 
 	/// <summary>
-	/// Refreshs the badge.
+	/// チケットバッジとチケットボタンの更新.
+	/// </summary>
+	private void RefreshTicket() {
+		bool is_active = RefreshBadge();
+		if (m_BtnTicket != null) {
+			m_BtnTicket.isEnabled = is_active;
+		}
+	}
+
+	/// <summary>
+	/// 所持チケットのイベント開催期間を取得.
+	/// </summary>
+	/// <returns>Open-type periods, past and future ones included; null if the item is no held
+	/// ticket or has no event.</returns>
+	/// <param name="item">Item.</param>
+	private List<appEventParam.Data> GetTicketPeriods(appNetworkElement.DataItem item) {
+		if (!appNetworkUtil.IsValidServerId(item.item_id)) {
+			return null;
+		}
+		if (item.item_type != 7 || item.cnt <= 0) {
+			return null;
+		}
+		appItemParam.TicketData ticketData = appItemParam.GetTicketData(item.item_id);
+		if (ticketData == null) {
+			return null;
+		}
+
+		// チケットイベントを調べる.
+		appEventParam.EventInfo eventData = appEventParam.GetTicketValue((int)ticketData.GetStageId());
+		if (eventData == null) {
+			return null;
+		}
+		return eventData.datas.FindAll(delegate(appEventParam.Data ev) {
+			return ev.isTypeOpen;
+		});
+	}
+
+	/// <summary>
+	/// Last time at which the period is still in the same phase (before, running) as at nowTime.
+	/// A finished period never changes again.
+	/// </summary>
+	private long GetPeriodLimit(appEventParam.Data ev, long nowTime) {
+		if (nowTime < ev.GetStartAt()) {
+			return ev.GetStartAt() - 1;
+		}
+		if (nowTime <= ev.GetEndAt()) {
+			return ev.GetEndAt();
+		}
+		return long.MaxValue;
+	}
+
+	/// <summary>
+	/// Refreshs the badge, and works out how long the shown state holds.
 	/// </summary>
 	/// <returns><c>true</c>, 開催中のチケットクエストのチケットがある<c>false</c> その他.</returns>
 	private bool RefreshBadge() {
@@ -743,52 +809,30 @@
 		}
 		long nowTime = appNetworkElement.GetCurrentTime();
 		appNetworkElement.DataItem[] items = appPlayerPrefs.playerData.items;
+		// Counts qualifying item entries, not the sum of their cnt values.
+		int count = 0;
+		m_TicketValidUntil = long.MaxValue;
 		if (items != null) {
-			// A ticket item counts only if it passes all of these: a valid server id, item type 7,
-			// a positive count, known ticket data, an event for the ticket's stage, at least one
-			// period containing now, and an open-type period among those.
-			System.Predicate<appNetworkElement.DataItem> pred = delegate(appNetworkElement.DataItem o) {
-				if (!appNetworkUtil.IsValidServerId(o.item_id)) {
-					return false;
+			foreach (appNetworkElement.DataItem item in items) {
+				List<appEventParam.Data> periods = GetTicketPeriods(item);
+				if (periods == null) {
+					continue;
 				}
-				if (o.item_type != 7) {
-					return false;
+				// 開催中の期間があるチケットだけ数える.
+				if (periods.Exists(delegate(appEventParam.Data ev) {
+					return (ev.GetStartAt() <= nowTime && nowTime <= ev.GetEndAt());
+				})) {
+					count++;
 				}
-				if (o.cnt <= 0) {
-					return false;
+				// 次に状態が変わるまでの期限.
+				foreach (appEventParam.Data ev in periods) {
+					m_TicketValidUntil = System.Math.Min(m_TicketValidUntil, GetPeriodLimit(ev, nowTime));
 				}
-				appItemParam.TicketData ticketData = appItemParam.GetTicketData(o.item_id);
-				if (ticketData == null) {
-					return false;
-				}
-
-				// チケットイベントを調べる.
-				appEventParam.EventInfo eventData = appEventParam.GetTicketValue((int)ticketData.GetStageId());
-				if (eventData == null) {
-					return false;
-				}
-				List<appEventParam.Data> data = eventData.datas.FindAll(delegate(appEventParam.Data ev) {
-					return (ev.GetStartAt() <= nowTime && nowTime <= ev.GetEndAt());
-				});
-				if (data == null || data.Count <= 0) {
-					return false;
-				}
-				appEventParam.Data period = data.Find(delegate(appEventParam.Data ev) {
-					return ev.isTypeOpen;
-				});
-				if (period == null) {
-					return false;
-				}
-
-				return true;
-			};
-			// items is replaced by the filtered array, so its length counts qualifying item
-			// entries, not the sum of their cnt values.
-			items = System.Array.FindAll(items, pred);
+			}
 		}
 
 		// A null item list counts as having no tickets.
-		bool has_item = (items != null && items.Length > 0);
+		bool has_item = (count > 0);
 		if (!has_item) {
 			m_TicketBadge.Deactivate();
 			if (m_TicketNone != null) {
@@ -797,7 +841,7 @@
 		} else {
 			// The badge shows at most 99: for example, 120 qualifying entries display as 99. With
 			// none, the badge is hidden and the no-ticket label is shown instead.
-			int num = Mathf.Clamp(items.Length, 0, 99);
+			int num = Mathf.Clamp(count, 0, 99);
 			m_TicketBadge.Activate();
 			m_TicketBadge.SetNum(num);
 			if (m_TicketNone != null) {
